Both emerald power effects handle errors only halfway. When applying the power fails, the log names the effect and "OnTriggerEffect" but not which emerald power was requested, so the two failures are hard to tell apart in a shared log. The level gate has no handling at all: if reading any of the game-state flags throws, the exception escapes the effect instead of being logged. A failing gate should be logged under the effect's name and should refuse the run. A failed trigger should still report Retry, but its log line should name the requested emerald power.

Each of the two effects has a `CanBeRan` gate written as one expression-bodied chain over `Base.InLevel`, `Base.InLastStory`, `Base.InBattleMode`, `Base.InSpecialStage`, `Base.InBonusStage`, `Base.InWarpGame` and `Base.InEpilogue`. It also has an `OnTriggerEffect` that wraps `UseEmeraldPowerBase.Apply` in a try/catch. The catch calls `Base.PrintError(e, "UseAvatarEmeraldPower", "OnTriggerEffect")` (or the Bullet equivalent) and returns `EffectResult.Retry`. So error handling covers the trigger and nothing else.

The first gap is the gate. Those flags are properties on `Base` that probably read live game state. Around scene loads that state is the most likely thing to be half-initialised. If any of them throws, the exception goes straight out of `CanBeRan` to whatever asks the effect whether it may run. Nothing logs it under this effect's name. A gate that cannot be evaluated should answer "no" and leave a trace, the same way the trigger does. I wrap each gate in try/catch. The catch logs through the same `Base.PrintError` the trigger already uses, with `nameof(CanBeRan)` as the method, and returns false. When the flags read normally, the boolean is exactly what it is today.

The second gap is the trigger log. The only thing that tells the two effects apart is the integer passed to `Apply`, 1 for Avatar and 2 for Bullet. That integer never reaches the log. A failure inside `Apply` is most likely tied to that specific power. The class name hints at it, but the log should state it. I pass `$"{nameof(OnTriggerEffect)} (emeraldPower {EmeraldPower})"` as the method argument. The class argument stays the same text as before. It now comes from `nameof`, so a rename cannot silently leave a stale string behind.

To keep the logged value and the value passed to `Apply` from drifting apart, each class gets a private `const int EmeraldPower`. The call becomes `Apply(emeraldPower: EmeraldPower)`, and the log reads the same constant. The code itself suggests an alternative: pull both classes onto a shared base class that takes the power as a parameter, since everything but the number is duplicated. That would be a structural refactor, and it would change the type hierarchy the effect framework probably discovers through the `MLCC_EffectData` attribute. For an error-handling fix I keep the two classes separate and parallel, and I only make their per-class value explicit.

I keep returning `Retry` from the trigger catch. Callers and the framework already rely on that result, and this task is about what gets logged, not about how failures are classified. I also do not try to separate exception types in the gate. Any exception there means the gate could not be evaluated, and refusing the run is the safe answer in every case. The catch is on `Exception`, matching the existing style in the trigger.

Here is an example. Suppose `Base.InWarpGame` throws while the Avatar gate is checked. Today the exception propagates out of `CanBeRan` and nothing is logged for `UseAvatarEmeraldPower`. Afterwards, `Base.PrintError` is called with the exception, "UseAvatarEmeraldPower" and "CanBeRan", and the gate returns false. Suppose instead that `Apply` throws for the Bullet effect. Today the log arguments are "UseBulletEmeraldPower" and "OnTriggerEffect", and the result is Retry. Afterwards they are "UseBulletEmeraldPower" and "OnTriggerEffect (emeraldPower 2)", and the result is still Retry.

Some comments have to follow the code. The header comment describes the error handling, so it should say that a failed trigger is logged with the requested power, and that a failing gate is logged and refuses the run. The Avatar gate's summary gains a sentence on the exception path. The inline comments that compare the two effects ("Only this emeraldPower argument differs…", "This passes 2 where the Avatar effect passes 1…") now point at the constant instead of the literal argument.

Nothing visible to other code changes. The effect IDs, names, prices, categories and morality in the attributes stay. The power values stay 1 and 2. Tests map "UseAvatarEmeraldPower" to `PlayerBase.EEmerald.Avatar` and "UseBulletEmeraldPower" to `PlayerBase.EEmerald.Bullet`, and they keep getting the same behaviour. The only observable differences are the new log call and false result when the gate throws, and the extended method text in the trigger's error log.

A test should pin down three things. First, a gate whose state flag throws returns false and does not propagate. Second, a throwing `Apply` still yields `EffectResult.Retry`. Third, the method text passed to `PrintError` contains "emeraldPower 1" for Avatar and "emeraldPower 2" for Bullet. The existing ID-to-emerald mapping cases should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Triggers emerald powers as two Crowd Control effects that call UseEmeraldPowerBase.Apply,
  * passing emeraldPower 1 for Avatar and 2 for Bullet. Both share the level gate used by the Super
- * toggle effects and report any exception as a logged Retry.
+ * toggle effects. A failure while applying the power is logged together with the requested
+ * emeraldPower and reported as Retry; a failure while evaluating the gate is logged and the run
+ * is refused.
  */
 using System;
 using BepInEx_CrowdControl.Effects;
@@ -20,31 +22,46 @@
 
     internal class UseAvatarEmeraldPower : MLCC_Effect
     {
+        // Passed to UseEmeraldPowerBase.Apply and named in error logs.
+        private const int EmeraldPower = 1;
+
         /// <summary>
         /// A run is allowed only inside a level and outside the last story, battle mode, special
-        /// and bonus stages, the warp game and the epilogue.
+        /// and bonus stages, the warp game and the epilogue. If reading that state throws, the
+        /// exception is logged and the run is refused.
         /// </summary>
-        public override bool CanBeRan() =>
-            Base.InLevel &&
-            !Base.InLastStory &&
-            !Base.InBattleMode &&
-            !Base.InSpecialStage &&
-            !Base.InBonusStage &&
-            !Base.InWarpGame &&
-            !Base.InEpilogue;
+        public override bool CanBeRan()
+        {
+            try
+            {
+                return Base.InLevel &&
+                    !Base.InLastStory &&
+                    !Base.InBattleMode &&
+                    !Base.InSpecialStage &&
+                    !Base.InBonusStage &&
+                    !Base.InWarpGame &&
+                    !Base.InEpilogue;
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, nameof(UseAvatarEmeraldPower), nameof(CanBeRan));
+                return false;
+            }
+        }
 
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             try
             {
-                // Only this emeraldPower argument differs from the Bullet effect below.
-                return UseEmeraldPowerBase.Apply(emeraldPower: 1);
+                // Only the EmeraldPower constant differs from the Bullet effect below.
+                return UseEmeraldPowerBase.Apply(emeraldPower: EmeraldPower);
             }
             catch (Exception e)
             {
-                // Exceptions are logged under this effect's name and method, and the effect is
-                // reported as Retry.
-                Base.PrintError(e, "UseAvatarEmeraldPower", "OnTriggerEffect");
+                // Exceptions are logged under this effect's name and method together with the
+                // requested emerald power, and the effect is reported as Retry.
+                Base.PrintError(e, nameof(UseAvatarEmeraldPower),
+                    $"{nameof(OnTriggerEffect)} (emeraldPower {EmeraldPower})");
                 return EffectResult.Retry;
             }
         }
@@ -60,26 +77,40 @@
 
     internal class UseBulletEmeraldPower : MLCC_Effect
     {
-        public override bool CanBeRan() =>
-            Base.InLevel &&
-            !Base.InLastStory &&
-            !Base.InBattleMode &&
-            !Base.InSpecialStage &&
-            !Base.InBonusStage &&
-            !Base.InWarpGame &&
-            !Base.InEpilogue;
+        // Passed to UseEmeraldPowerBase.Apply and named in error logs.
+        private const int EmeraldPower = 2;
+
+        public override bool CanBeRan()
+        {
+            try
+            {
+                return Base.InLevel &&
+                    !Base.InLastStory &&
+                    !Base.InBattleMode &&
+                    !Base.InSpecialStage &&
+                    !Base.InBonusStage &&
+                    !Base.InWarpGame &&
+                    !Base.InEpilogue;
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, nameof(UseBulletEmeraldPower), nameof(CanBeRan));
+                return false;
+            }
+        }
 
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             try
             {
-                // This passes 2 where the Avatar effect passes 1, and the gate and error handling
-                // are otherwise the same.
-                return UseEmeraldPowerBase.Apply(emeraldPower: 2);
+                // EmeraldPower is 2 here where the Avatar effect uses 1, and the gate and error
+                // handling are otherwise the same.
+                return UseEmeraldPowerBase.Apply(emeraldPower: EmeraldPower);
             }
             catch (Exception e)
             {
-                Base.PrintError(e, "UseBulletEmeraldPower", "OnTriggerEffect");
+                Base.PrintError(e, nameof(UseBulletEmeraldPower),
+                    $"{nameof(OnTriggerEffect)} (emeraldPower {EmeraldPower})");
                 return EffectResult.Retry;
             }
         }
